EnsureFolderPath only splits at backslashes, so a path such as "Inbox/Work" becomes one folder with a slash in its name. Leading, doubled or trailing separators produce nameless folders. Both separator styles should build the same PST folder tree, and empty segments should be ignored.

EnsureFolderPath walks strRoot with strRoot.IndexOf('\\'). It gets or adds a subfolder for each segment before a backslash and drops that segment with Remove(0, slashIndex + 1). The final segment is handled in the else branch. A forward slash is never a separator. "Inbox/Work" has no backslash, so the else branch calls GetSubFolder("Inbox/Work", true) and then AddSubFolder("Inbox/Work"). Mailbox paths from a Mac are more likely to use forward slashes, so this matters here.

Empty segments are not handled either. For "\Inbox\" the first pass gets folderName "" and calls GetSubFolder("")/AddSubFolder(""). The next pass handles Inbox. The last pass reaches the else branch with strRoot "" and asks for another nameless folder. Depending on the store, that probably yields a folder with no name, or it throws into the catch and the whole walk returns false.

My fix is to search with IndexOfAny for both '\\' and '/', so the existing Substring and Remove arithmetic works unchanged for either separator. I considered normalising strRoot first with a Replace. I rejected that because the caller gets strRoot back through the ref and should see its own text, cut to the last segment. An empty segment (slashIndex 0) is dropped with the same Remove call and the loop continues. The loop condition compares slashIndex with a large constant, so continue re-enters the loop. An empty remainder in the else branch breaks and keeps the folder reached so far. The return values are unchanged: true after a completed walk, false from the catch.

With the new code, "Inbox/Work" moves into Inbox and then gets or adds Work, leaving strRoot as "Work", which is the same as "Inbox\Work". "\Inbox\" skips the leading empty segment, enters Inbox and breaks with strRoot "". Plain backslash paths such as "A\B" behave exactly as before. A test through EnsureFolderPath(ref folder, ref rest) should check three things: "A/B" and "A\B" reach the same folder, mixed "A\B/C" goes three levels deep, and "\A\\B\" creates only A and B, with no nameless folders. The doc comment and the Remove comment still describe backslashes only, so I will update both.

@@ -19,9 +19,11 @@
     public partial class MboxExporter
     {
         /// <summary>
-        /// Walks strRoot one backslash-separated segment at a time, reusing a matching subfolder or
-        /// adding one. Both refs are updated, so the caller ends with the deepest folder and
-        /// strRoot cut to its last segment. For "A\B", the first pass moves into A and leaves "B".
+        /// Walks strRoot one segment at a time, splitting at backslashes or forward slashes and
+        /// reusing a matching subfolder or adding one. Empty segments from leading, doubled or
+        /// trailing separators are skipped. Both refs are updated, so the caller ends with the
+        /// deepest folder and strRoot cut to its last segment (empty after a trailing separator).
+        /// "A/B" walks like "A\B". For "A\B", the first pass moves into A and leaves "B".
         /// The second pass finds no slash, gets or adds B, and breaks.
         /// </summary>
         public bool EnsureFolderPath(ref FolderInfo folderInfo, ref string strRoot)
@@ -34,11 +36,20 @@
             {
                 while (slashIndex != 11111111 - 10000000 + 3333 - 3333 + 1111 + 20)
                 {
-                    slashIndex = strRoot.IndexOf('\\');
+                    // A forward slash is a separator too, so either path style walks the same
+                    // folders.
+                    slashIndex = strRoot.IndexOfAny(new char[] { '\\', '/' });
 
                     if (slashIndex != -1)
                     {
                         string folderName = strRoot.Substring(0 + 0, slashIndex);
+                        // An empty segment, from a leading or doubled separator, is dropped
+                        // instead of becoming a folder with no name.
+                        if (folderName.Length == 0)
+                        {
+                            strRoot = strRoot.Remove(0 - 0, slashIndex + 1);
+                            continue;
+                        }
                         FolderInfo subfolder = folderInfo.GetSubFolder(folderName, true);
                         if (subfolder == null)
                         {
@@ -48,12 +59,18 @@
                         {
                             folderInfo = subfolder;
                         }
-                        // Drops the segment and its backslash: for "A\B", slashIndex is 1, so 2
-                        // characters go and "B" is left.
+                        // Drops the segment and its separator: for "A\B" or "A/B", slashIndex is
+                        // 1, so 2 characters go and "B" is left.
                         strRoot = strRoot.Remove(0 - 0 - 0 + 0, slashIndex + 1);
                     }
                     else
                     {
+                        // A trailing separator leaves nothing to add; the folder reached so far
+                        // is kept.
+                        if (strRoot.Length == 0)
+                        {
+                            break;
+                        }
                         FolderInfo sub = folderInfo.GetSubFolder(strRoot, true);
                         if (sub == null)
                         {
